When ToDto expands a stored channel string, the DTO lists every piece exactly as stored. A string such as "chat||phone" therefore yields a blank channel, and stray spaces or repeated names also come through, so each reader that displays or counts channels must clean the list itself. Callers of ToDto, for one record or a list, should be able to ask for channel names that are trimmed, non-blank and free of repeats, in their stored order. Callers that do not ask must get what they get today, and the stored string must not change.

ToDto takes the entity's Channels string and, when it is not null or empty, calls Split('|') and turns the result into a list. Nothing looks at the individual pieces afterwards. The comment above that assignment admits the consequence: "chat||phone" becomes three items with an empty middle one. The check in front of the split only covers a string that is null or empty as a whole, so a blank piece inside a longer string goes straight into the DTO.

The same gap lets through two other kinds of noise. Split does not trim, so "chat| phone" gives a second name with a leading space, which does not equal "phone" in an ordinary string comparison. It does not remove repeats either, so "chat|phone|chat" lists chat twice. A reader that shows the channels or counts them probably wants none of this, and today it has to tidy the list after every conversion.

I want the tidying to happen in ToDto, because that is where the joined string becomes separate names. However, I do not want it to happen for everyone. Some caller may rely on the exact pieces, for example to compare them with the stored string, and the existing comment documents the blank item as known behaviour. So it has to be something that the caller asks for, with the current result as the default.

The choice is then between an optional parameter on the existing methods and a second overload with a bool. An optional parameter would change the signatures of ToDto, which breaks already compiled callers and any place that passes the single-record ToDto as a one-argument delegate. I prefer overloads: the one-argument methods keep their signatures and simply call the new ones with false. I call the argument tidyChannels, since it affects only that one field.

Both the list method and the single-record method need the option. The list method calls the single-record one for each item, so it only has to pass the argument along. If only the single-record method had it, anyone converting a whole list would need their own loop and would have to repeat the rule that a null list returns null. With the argument passed through, the null and ordering rules of the list method hold in both modes.

The tidying itself goes into a private helper, TidyChannelNames, which walks the split names once. For each name it trims the surrounding whitespace, skips the name if nothing is left, and adds it only if the result does not already contain it. Trimming has to come first, because " chat" and "chat" should count as the same name and a piece of pure spaces should count as blank. The first occurrence wins, so the order of the remaining names follows the stored string.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split instead. That would handle "chat||phone", but it keeps a piece that consists of a single space, and it does nothing about padding or repeats. I would still need a second pass for those, so one small loop that applies all three rules together is easier to read. The lookup with Contains is linear, but a record probably has only a handful of channels, so a set would gain nothing worthwhile.

Take the stored string "chat|| phone|chat". Under the present lines the DTO receives four items: "chat", an empty string, " phone" with its leading space, and "chat" again. The one-argument ToDto still gives exactly those four items afterwards, because it passes false and the split list is assigned untouched. With tidyChannels set to true the DTO receives two items, "chat" and "phone".

A string with separators only is the other case worth working through. "|" is not empty, so the present code splits it and gives two empty strings. With the option on, both are skipped and the list is empty. That matches what a null or empty Channels string gives in either mode, so a reader can still iterate without a null check. The helper never meets a null name, since Split does not produce null items.

I compare names with case respected, so "Chat" and "chat" both stay. Nothing in this conversion says that channel names ignore case, and merging them would mean choosing one spelling over another. That is a guess I do not want to hide behind the word tidy. CurrentChannel is also copied as it stands in both modes. A padded value there could therefore differ from the trimmed name in the list, which is why the summary says that only Channels is affected.

I leave FromDto alone. The need is about what readers of the DTO receive, and tidying on the way back would alter what gets stored for every writer. There is one effect to be aware of: the header says that FromDto joins the list back, so a caller that converts with the option on and then saves that DTO stores the tidied names. That follows from the caller's own choice, and ToDto itself never modifies the entity. The header also needs to mention the option, because it currently describes ToDto as only splitting the string.

Tests should first pin the default: the one-argument ToDto on "chat||phone" still returns three items with an empty middle one. With the option on, "chat|| phone|chat" should return chat then phone, "|" and null should both return an empty list, and "Chat|chat" should keep both names. One list test should convert two records with the option on, check that each DTO is tidied and in its original position, and confirm that the Channels string on each entity is unchanged.

@@ -2,8 +2,10 @@
  * Converts an employee's live status record between the entity and EmployeeStatusDto, one record
  * or a list at a time. Every field is copied unchanged except Channels. The entity stores channels
  * as one pipe-separated string and the DTO holds them as a list of strings; ToDto splits the
- * string and FromDto joins the list back. Only EmployeeId identifies the record in the DTO, and
- * neither conversion sets the inherited Id.
+ * string and FromDto joins the list back. A caller can also ask ToDto to tidy the channel names,
+ * which trims them and leaves out blanks and repeats; otherwise the DTO lists every piece of the
+ * string as stored. Only EmployeeId identifies the record in the DTO, and neither conversion sets
+ * the inherited Id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,27 @@
         /// </summary>
         public static List<Employees.Dtos.EmployeeStatusDto> ToDto(IList<EmployeeStatus> employeeStatuses)
         {
+            return EmployeeStatus.ToDto(employeeStatuses, false);
+        }
+
+        /// <summary>
+        /// Same null and ordering rules as the list method without the option. The option applies
+        /// to the Channels of every status in the list.
+        /// </summary>
+        /// <param name="employeeStatuses">The statuses to convert, or null.</param>
+        /// <param name="tidyChannels">
+        /// True to trim the channel names and leave out blank and repeated ones; false to list
+        /// them as stored.
+        /// </param>
+        public static List<Employees.Dtos.EmployeeStatusDto> ToDto(IList<EmployeeStatus> employeeStatuses, bool tidyChannels)
+        {
             List<Employees.Dtos.EmployeeStatusDto> employeeDtoList = null;
             if (employeeStatuses != null)
             {
                 employeeDtoList = new List<Employees.Dtos.EmployeeStatusDto>();
                 foreach (EmployeeStatus item in employeeStatuses)
                 {
-                    employeeDtoList.Add(EmployeeStatus.ToDto(item));
+                    employeeDtoList.Add(EmployeeStatus.ToDto(item, tidyChannels));
                 }
             }
             return employeeDtoList;
@@ -63,6 +79,20 @@
         /// is expanded from its joined string form.
         /// </summary>
         public static Employees.Dtos.EmployeeStatusDto ToDto(EmployeeStatus employeeStatus)
+        {
+            return EmployeeStatus.ToDto(employeeStatus, false);
+        }
+
+        /// <summary>
+        /// A null status returns null. The option affects only the Channels list of the new DTO;
+        /// CurrentChannel is copied as it stands, and the entity keeps its stored string.
+        /// </summary>
+        /// <param name="employeeStatus">The status to convert, or null.</param>
+        /// <param name="tidyChannels">
+        /// True to trim the channel names and leave out blank and repeated ones; false to list
+        /// them as stored.
+        /// </param>
+        public static Employees.Dtos.EmployeeStatusDto ToDto(EmployeeStatus employeeStatus, bool tidyChannels)
         {
             Employees.Dtos.EmployeeStatusDto employeeDto = null;
             if (employeeStatus != null)
@@ -74,11 +104,13 @@
                 employeeDto.CurrentStatusText = employeeStatus.CurrentStatusText;
                 employeeDto.StatusChangeTime = employeeStatus.StatusChangeTime;
                 // Split turns "chat|phone" into ["chat", "phone"], and "chat||phone" into three
-                // items with an empty middle one. A null or empty string gives an empty list
-                // rather than null, so DTO readers can iterate without checking.
-                employeeDto.Channels = !string.IsNullOrEmpty(employeeStatus.Channels)
+                // items with an empty middle one, which is left out only when tidyChannels is
+                // true. A null or empty string gives an empty list rather than null, so DTO
+                // readers can iterate without checking.
+                List<string> channels = !string.IsNullOrEmpty(employeeStatus.Channels)
                     ? employeeStatus.Channels.Split('|').ToList()
                     : new List<string>();
+                employeeDto.Channels = tidyChannels ? TidyChannelNames(channels) : channels;
                 employeeDto.CurrentChannel = employeeStatus.CurrentChannel;
                 employeeDto.ChannelChangeTime = employeeStatus.ChannelChangeTime;
                 employeeDto.LoggedInTime = employeeStatus.LoggedInTime;
@@ -143,6 +175,26 @@
             }
             return employeeStatuses;
         }
+
+        /// <summary>
+        /// Trims each name, skips those left empty and keeps the first of any repeated name, so
+        /// ["chat", "", " phone", "chat"] becomes ["chat", "phone"]. Names that differ only in
+        /// case are kept as separate channels.
+        /// </summary>
+        private static List<string> TidyChannelNames(List<string> channels)
+        {
+            List<string> tidyNames = new List<string>();
+            foreach (string channel in channels)
+            {
+                // Trim first, so that " chat" counts as a repeat of "chat".
+                string name = channel.Trim();
+                if (name.Length > 0 && !tidyNames.Contains(name))
+                {
+                    tidyNames.Add(name);
+                }
+            }
+            return tidyNames;
+        }
         #endregion
     }
 }
